The course-select screen assumes fifteen courses in several places, even though the panel loop already follows the configured course count. The scroll-to-last-course logic is a ladder of fifteen separate checks. Star counting for both speedrun modes is thirty hand-written checks against per-course gold constants, while the coin on each panel compares against the course controller's gold tables. The two can drift apart, and adding a course means touching every ladder. I want the screen driven by the configured course count and by one gold source shared by the coins and the star count. Nothing the player sees today should change.

Start does three jobs that should each be one small rule, and in this class each is written out by hand. It picks a saved last-course key by game mode. It scrolls the Content rect to that course through fifteen consecutive if statements. For the speedrun modes it counts stars with CountStarsClassic or CountStarsBoost. Each of those is fifteen near-identical checks of the form HasKey("bestScoreN") && GetInt("bestScoreN") <= MyConstants.goldN. On top of that, the unlock-level read appears four times, once per mode branch, always with the same shape: read the key if present, otherwise write 1 and use 1.

The real weakness is not only length. SetupCourses already loops up to MyConstants.numberOfCourses and reads cCon.goldArray and cCon.goldArrayB to decide whether a panel shows the coin. The star count that gates speedrun mode uses a different set of numbers, MyConstants.gold1 to gold15 and gold1B to gold15B. The coin a player sees on a classic panel and the star that unlocks classic speedrun are the same achievement, but two different tables decide them. Today they probably hold the same values. If one is retuned and the other is not, the classic screen can show a coin on a panel while the classic speedrun screen still says "win a star in classic mode to play", or the other way round. The star count and the scroll ladder also stop at 15, regardless of numberOfCourses.

For the gold comparison, I introduce two small predicates, ClassicCoin and BoostCoin. Each takes the course number and a score and compares the score against cCon.goldArray or cCon.goldArrayB at course - 1. SetupCourses then uses these in place of its inline comparisons, and the star count uses them too, so one comparison decides both the coin and the star. I don't know the element type of those arrays. The existing code already compares an int score against them with <=, and wrapping that same expression in a method keeps exactly the comparison that compiles today. That is also why I pass the predicate as a System.Func<int, int, bool> rather than passing the array itself. Typing a parameter as int[] would be a guess about the array type, while a method group only relies on the expression that already works.

The star counting becomes one CountStars(keyPrefix, earnsCoin) that loops from 1 to MyConstants.numberOfCourses. For each course it builds the key from the prefix and the number, and counts the course when the key exists and the predicate accepts the saved value. I keep CountStarsClassic and CountStarsBoost as one-line wrappers, so Start's calls stay readable and the mode branches still say which table they use. The old methods added onto the starsWonClassic and starsWonBoost fields and returned the field. Their doc comment had to explain that this was only safe because Start calls them once while the field is 0. The new loop counts into a local and returns it, and Start assigns the result as before. That trap goes away, and the comment that warned about it goes with it.

The scroll ladder collapses to the formula its own comment already states, x = 7500 - 1000 × (course - 1), guarded by lastCourse >= 1 && lastCourse <= MyConstants.numberOfCourses. For course 9 the old code takes the ninth if and sets -500. The new line computes 7500 - 1000 × 8 = -500. For course 15 both give -6500. For a stored value of 0, which is what any mode outside 1, 2, 5 and 6 leaves in lastCourse, both leave the scene position alone. For a stored 16, the old ladder leaves the position alone, and so does the new guard as long as numberOfCourses is 15. The gold constants run to 15, so numberOfCourses is probably 15 today, which makes the two versions agree for every input. The arithmetic is exact in float for these small integers, so no rounding creeps in. I update the comment so the upper bound names numberOfCourses instead of 15.

I considered computing the 7500 origin from numberOfCourses too, since it looks like half the content width. That would be a guess about the scene layout, and the panels' spacing lives in the scene, not here. So the origin and step stay literal, and only the bound follows the course count.

The last-course lookup becomes a LastCourseKey(mode) method returning "lastClassic", "lastSpeedrun", "lastBoost" or "lastBoostSpeedrun", and null for any other mode. Start then reads that key with ReadIntPref(key, 1) only when the key is not null. A missing key still means course 1, and an unknown mode still leaves lastCourse at its default 0, matching the existing comment, which stays correct.

The unlock-level read becomes ReadUnlockedLevel(key). It returns the stored value, or saves 1 under the key and returns 1, which is precisely what each of the four branches does now. The comment above the mode branches, about a missing level being created and saved, stays true. The key names "unlockedLevelClassic" and "unlockedLevelBoost" are saved data, so they are passed through unchanged. The same goes for every best-score prefix, "bestScore" and "bestBoostScore", whose keys come out as "bestScore1" through "bestScore15" exactly as before.

I deliberately leave the purchase-related lines alone: the bought checks in the info text, in the unlock condition in SetupCourses, and in the boost coin condition. Only the gold comparison line above the boost coin's purchase check changes, to call BoostCoin. The line that decides whether a bought flag allows the coin stays character for character.

Order matters here because DefineCourse rebinds the shared panel fields on each iteration. Nothing in this refactor moves code within the SetupCourses loop. The two predicate calls replace expressions in place, so they still run after DefineCourse(i) and before the next panel is bound. CountStars reads only prefs and cCon, never the panel fields, so it is safe to call from Start before SetupCourses, as now. cCon is assigned on Start's first line, well before either star count runs.

As edge cases, a saved best score exactly equal to the gold value still counts, since the predicates keep <=. A course whose best-score key is missing still contributes nothing to the count, and its panel shows no coin. A numberOfCourses larger than the gold tables would throw inside the predicates. SetupCourses already requires those tables to have at least numberOfCourses entries and already indexes them the same way, so I add no new requirement.

A test should pin down several things. The scroll x for courses 1, 8 and 15 must be 7500, 500 and -6500, and the position must stay untouched for 0 and for numberOfCourses + 1. With bestScore2 saved at a value at or under goldArray[1], and nothing else saved, classic speedrun should see one star and show "unlock courses in classic mode". A fresh install must still get "unlockedLevelClassic" and "unlockedLevelBoost" written as 1 on first entry to the matching mode. Finally, the coin shown on classic panel N and that course's contribution to the classic star count must always agree.

No caller-facing member changes. infoText and gameScoreText stay public fields with the same names, so code that creates this component and assigns infoText keeps working. Every text the screen shows is produced by the same branches with the same strings.

@@ -59,61 +59,15 @@
 
 		// Each mode keeps its own last-course key, and a missing key means course 1. Any other
 		// mode leaves lastCourse at 0, which matches none of the positions below.
-		if (msm.gameMode == 1) {
-			if (ObscuredPrefs.HasKey ("lastClassic"))
-				lastCourse = ObscuredPrefs.GetInt ("lastClassic");
-			else
-				lastCourse = 1;
-		} else if (msm.gameMode == 2) {
-			if (ObscuredPrefs.HasKey ("lastSpeedrun"))
-				lastCourse = ObscuredPrefs.GetInt ("lastSpeedrun");
-			else
-				lastCourse = 1;
-		} else if (msm.gameMode == 5) {
-			if (ObscuredPrefs.HasKey ("lastBoost"))
-				lastCourse = ObscuredPrefs.GetInt ("lastBoost");
-			else
-				lastCourse = 1;
-		} else if (msm.gameMode == 6) {
-			if (ObscuredPrefs.HasKey ("lastBoostSpeedrun"))
-				lastCourse = ObscuredPrefs.GetInt ("lastBoostSpeedrun");
-			else
-				lastCourse = 1;
-		}
+		string lastKey = LastCourseKey (msm.gameMode);
+		if (lastKey != null)
+			lastCourse = ReadIntPref (lastKey, 1);
 
 		// Scrolls the content so the last course is in view, with x = 7500 - 1000 × (course - 1).
-		// For example, course 3 gives 5500 and course 15 gives -6500. A value outside 1 to 15
-		// leaves the position as set in the scene.
-		if (lastCourse == 1)
-			rt.anchoredPosition = new Vector2 (7500f, 0f);
-		if (lastCourse == 2)
-			rt.anchoredPosition = new Vector2 (6500f, 0f);
-		if (lastCourse == 3)
-			rt.anchoredPosition = new Vector2 (5500f, 0f);
-		if (lastCourse == 4)
-			rt.anchoredPosition = new Vector2 (4500f, 0f);
-		if (lastCourse == 5)
-			rt.anchoredPosition = new Vector2 (3500f, 0f);
-		if (lastCourse == 6)
-			rt.anchoredPosition = new Vector2 (2500f, 0f);
-		if (lastCourse == 7)
-			rt.anchoredPosition = new Vector2 (1500f, 0f);
-		if (lastCourse == 8)
-			rt.anchoredPosition = new Vector2 (500f, 0f);
-		if (lastCourse == 9)
-			rt.anchoredPosition = new Vector2 (-500f, 0f);
-		if (lastCourse == 10)
-			rt.anchoredPosition = new Vector2 (-1500f, 0f);
-		if (lastCourse == 11)
-			rt.anchoredPosition = new Vector2 (-2500f, 0f);
-		if (lastCourse == 12)
-			rt.anchoredPosition = new Vector2 (-3500f, 0f);
-		if (lastCourse == 13)
-			rt.anchoredPosition = new Vector2 (-4500f, 0f);
-		if (lastCourse == 14)
-			rt.anchoredPosition = new Vector2 (-5500f, 0f);
-		if (lastCourse == 15)
-			rt.anchoredPosition = new Vector2 (-6500f, 0f);
+		// For example, course 3 gives 5500 and course 15 gives -6500. A value outside 1 to
+		// MyConstants.numberOfCourses leaves the position as set in the scene.
+		if (lastCourse >= 1 && lastCourse <= MyConstants.numberOfCourses)
+			rt.anchoredPosition = new Vector2 (7500f - 1000f * (lastCourse - 1), 0f);
 
 		if (ObscuredPrefs.HasKey ("PracticeModeOn"))
 			practiceMode = ObscuredPrefs.GetBool ("PracticeModeOn");
@@ -129,12 +83,7 @@
 		// assignments to infoText replace earlier ones, so the practice label wins over the unlock
 		// hint.
 		if (msm.gameMode == 1) {
-			if (ObscuredPrefs.HasKey ("unlockedLevelClassic")) {
-				unlockedLevelClassic = ObscuredPrefs.GetInt ("unlockedLevelClassic");
-			} else {
-				unlockedLevelClassic = 1;
-				ObscuredPrefs.SetInt ("unlockedLevelClassic", 1);
-			}
+			unlockedLevelClassic = ReadUnlockedLevel ("unlockedLevelClassic");
 
 			if (unlockedLevelClassic == 1)
 				infoText.text = "get par to unlock the next course";
@@ -148,12 +97,7 @@
 		} else if (msm.gameMode == 2) {
 			// Classic speedrun uses the classic unlock level and needs at least one classic star.
 			// CountStarsClassic must run here because SetupCourses checks starsWonClassic.
-			if (ObscuredPrefs.HasKey ("unlockedLevelClassic")) {
-				unlockedLevelClassic = ObscuredPrefs.GetInt ("unlockedLevelClassic");
-			} else {
-				unlockedLevelClassic = 1;
-				ObscuredPrefs.SetInt ("unlockedLevelClassic", 1);
-			}
+			unlockedLevelClassic = ReadUnlockedLevel ("unlockedLevelClassic");
 
 			starsWonClassic = CountStarsClassic ();
 
@@ -170,12 +114,7 @@
 				infoText.text = "practice classic speedrun mode";
 
 		} else if (msm.gameMode == 5) {
-			if (ObscuredPrefs.HasKey ("unlockedLevelBoost")) {
-				unlockedLevelBoost = ObscuredPrefs.GetInt ("unlockedLevelBoost");
-			} else {
-				unlockedLevelBoost = 1;
-				ObscuredPrefs.SetInt ("unlockedLevelBoost", 1);
-			}
+			unlockedLevelBoost = ReadUnlockedLevel ("unlockedLevelBoost");
 
 			if (unlockedLevelBoost == 1)
 				infoText.text = "get par to unlock the next course";
@@ -197,12 +136,7 @@
 			}
 
 		} else if (msm.gameMode == 6) {
-			if (ObscuredPrefs.HasKey ("unlockedLevelBoost")) {
-				unlockedLevelBoost = ObscuredPrefs.GetInt ("unlockedLevelBoost");
-			} else {
-				unlockedLevelBoost = 1;
-				ObscuredPrefs.SetInt ("unlockedLevelBoost", 1);
-			}
+			unlockedLevelBoost = ReadUnlockedLevel ("unlockedLevelBoost");
 
 			starsWonBoost = CountStarsBoost ();
 
@@ -371,7 +305,7 @@
 					
 					// Lower scores are better, so a best at or under the course's gold value shows
 					// the coin and hides the empty image.
-					if (score <= cCon.goldArray [i - 1]) {
+					if (ClassicCoin (i, score)) {
 						coin.color = Color.white;
 						empty.color = colorClear;
 					}
@@ -410,7 +344,7 @@
 					else
 						bestNum.text = score.ToString ();
 					
-					if (score <= cCon.goldArrayB [i - 1]) {
+					if (BoostCoin (i, score)) {
 						// In boost mode, courses after course 1 show the coin only after a
 						// purchase.
 						if (i == 1 || (i > 1 && bought == 1)) {
@@ -440,111 +374,90 @@
 	}
 
 	/// <summary>
-	/// Counts classic courses whose saved best score is at or under that course's gold constant.
-	/// The count adds onto starsWonClassic, and Start calls this method at most once, while the
-	/// field is still 0.
+	/// True when a classic best score earns the coin of the given course, numbered from 1. Lower
+	/// scores are better, so a score at or under the course's gold value counts.
+	/// </summary>
+	bool ClassicCoin (int course, int score)
+	{
+		return score <= cCon.goldArray [course - 1];
+	}
+
+	/// <summary>
+	/// Same as ClassicCoin, using the boost gold values.
+	/// </summary>
+	bool BoostCoin (int course, int score)
+	{
+		return score <= cCon.goldArrayB [course - 1];
+	}
+
+	/// <summary>
+	/// Counts the courses, from 1 to MyConstants.numberOfCourses, whose best score saved under
+	/// keyPrefix followed by the course number earns that course's coin. The count is returned
+	/// and added to no field.
+	/// </summary>
+	int CountStars (string keyPrefix, System.Func<int, int, bool> earnsCoin)
+	{
+		int stars = 0;
+		for (int i = 1; i <= MyConstants.numberOfCourses; i++) {
+			string key = keyPrefix + i;
+			if (ObscuredPrefs.HasKey (key) && earnsCoin (i, ObscuredPrefs.GetInt (key)))
+				stars += 1;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Counts classic courses whose saved best score earns the coin shown on its panel.
 	/// </summary>
 	int CountStarsClassic ()
 	{
-		if (ObscuredPrefs.HasKey ("bestScore1") && ObscuredPrefs.GetInt ("bestScore1") <= MyConstants.gold1) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore2") && ObscuredPrefs.GetInt ("bestScore2") <= MyConstants.gold2) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore3") && ObscuredPrefs.GetInt ("bestScore3") <= MyConstants.gold3) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore4") && ObscuredPrefs.GetInt ("bestScore4") <= MyConstants.gold4) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore5") && ObscuredPrefs.GetInt ("bestScore5") <= MyConstants.gold5) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore6") && ObscuredPrefs.GetInt ("bestScore6") <= MyConstants.gold6) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore7") && ObscuredPrefs.GetInt ("bestScore7") <= MyConstants.gold7) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore8") && ObscuredPrefs.GetInt ("bestScore8") <= MyConstants.gold8) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore9") && ObscuredPrefs.GetInt ("bestScore9") <= MyConstants.gold9) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore10") && ObscuredPrefs.GetInt ("bestScore10") <= MyConstants.gold10) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore11") && ObscuredPrefs.GetInt ("bestScore11") <= MyConstants.gold11) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore12") && ObscuredPrefs.GetInt ("bestScore12") <= MyConstants.gold12) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore13") && ObscuredPrefs.GetInt ("bestScore13") <= MyConstants.gold13) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore14") && ObscuredPrefs.GetInt ("bestScore14") <= MyConstants.gold14) {
-			starsWonClassic += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestScore15") && ObscuredPrefs.GetInt ("bestScore15") <= MyConstants.gold15) {
-			starsWonClassic += 1;
-		}
-		return starsWonClassic;
-	}
-
-	/// <summary>
-	/// Same counting as CountStarsClassic, using boost best scores against the B gold constants and
-	/// adding onto starsWonBoost.
+		return CountStars ("bestScore", ClassicCoin);
+	}
+
+	/// <summary>
+	/// Same counting as CountStarsClassic, using boost best scores and the boost gold values.
 	/// </summary>
 	int CountStarsBoost ()
 	{
-		if (ObscuredPrefs.HasKey ("bestBoostScore1") && ObscuredPrefs.GetInt ("bestBoostScore1") <= MyConstants.gold1B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore2") && ObscuredPrefs.GetInt ("bestBoostScore2") <= MyConstants.gold2B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore3") && ObscuredPrefs.GetInt ("bestBoostScore3") <= MyConstants.gold3B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore4") && ObscuredPrefs.GetInt ("bestBoostScore4") <= MyConstants.gold4B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore5") && ObscuredPrefs.GetInt ("bestBoostScore5") <= MyConstants.gold5B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore6") && ObscuredPrefs.GetInt ("bestBoostScore6") <= MyConstants.gold6B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore7") && ObscuredPrefs.GetInt ("bestBoostScore7") <= MyConstants.gold7B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore8") && ObscuredPrefs.GetInt ("bestBoostScore8") <= MyConstants.gold8B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore9") && ObscuredPrefs.GetInt ("bestBoostScore9") <= MyConstants.gold9B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore10") && ObscuredPrefs.GetInt ("bestBoostScore10") <= MyConstants.gold10B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore11") && ObscuredPrefs.GetInt ("bestBoostScore11") <= MyConstants.gold11B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore12") && ObscuredPrefs.GetInt ("bestBoostScore12") <= MyConstants.gold12B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore13") && ObscuredPrefs.GetInt ("bestBoostScore13") <= MyConstants.gold13B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore14") && ObscuredPrefs.GetInt ("bestBoostScore14") <= MyConstants.gold14B) {
-			starsWonBoost += 1;
-		}
-		if (ObscuredPrefs.HasKey ("bestBoostScore15") && ObscuredPrefs.GetInt ("bestBoostScore15") <= MyConstants.gold15B) {
-			starsWonBoost += 1;
-		}
-		return starsWonBoost;
+		return CountStars ("bestBoostScore", BoostCoin);
+	}
+
+	/// <summary>
+	/// Reads an int from ObscuredPrefs, giving fallback when the key is missing.
+	/// </summary>
+	int ReadIntPref (string key, int fallback)
+	{
+		if (ObscuredPrefs.HasKey (key))
+			return ObscuredPrefs.GetInt (key);
+		else
+			return fallback;
+	}
+
+	/// <summary>
+	/// Reads an unlock level. A missing level is created as 1 and saved, so later loads find the
+	/// key.
+	/// </summary>
+	int ReadUnlockedLevel (string key)
+	{
+		if (ObscuredPrefs.HasKey (key))
+			return ObscuredPrefs.GetInt (key);
+		ObscuredPrefs.SetInt (key, 1);
+		return 1;
+	}
+
+	/// <summary>
+	/// The last-course key for a game mode, or null for a mode without one.
+	/// </summary>
+	string LastCourseKey (int mode)
+	{
+		if (mode == 1)
+			return "lastClassic";
+		if (mode == 2)
+			return "lastSpeedrun";
+		if (mode == 5)
+			return "lastBoost";
+		if (mode == 6)
+			return "lastBoostSpeedrun";
+		return null;
 	}
 }
